A container breaks if its child list changes while it is working through that list. If a child adds, removes or deletes a sibling, or disposes the container, from inside its own Draw, Update or input handler, the pass either throws or reads past the end of the list. Derived viewers rebuild their children with Delete, so this can happen in ordinary use. The four copies of the input dispatch loop also make any fix easy to get wrong in one copy. Children should be able to change the list at any point, and dispatch order and results must stay as they are.

The container walks its child list in two styles. Draw, Update, the three focus and offset callbacks and Dispose use foreach over controls. The four discrete and continuous input methods and MousePositionChanged count an index down from controls.Count - 1. Neither style copes with the list changing during the walk, and a child handler has every opportunity to change it. Add, Remove and Delete are public, and derived viewers call Delete on their own children, probably while rebuilding their contents after input or during updates.

Take a container with children A, B and C. During Update, B's handler calls Delete(C). List.Remove bumps the list's version, so the foreach throws "Collection was modified" at its next MoveNext, and a single UI action crashes the frame. Disposal is no better. The input loops already check mIsDisposed after each handler because a handler may dispose the container. But Dispose calls controls.Clear() before it drops the list, so a child that disposes its parent from inside Draw or Update still makes the parent's foreach throw.

The indexed loops fail differently. Suppose A, B and C are all visible and under the cursor, and C's DiscreteInputPressed removes A and B and returns false. The loop moves on to i = 1, but the list now holds one element, so controls[1] throws ArgumentOutOfRangeException. A milder case: C removes only B. At i = 1 the loop reads the element now at that index, which may not be the control it meant to ask. Also, a child added during an input pass can end up inside the index range and receive the event that caused it to be added.

The fix I want is to give every pass a fixed list to walk. Each pass copies the children when it starts and walks the copy. Before touching each child it checks that the child is still in controls. A child added during a pass is seen first by the next pass. A child removed or deleted during a pass is skipped for the rest of it, so a deleted child is never drawn, updated or asked about input after its Dispose. A disposed container has controls set to null, so the copy comes back empty and the membership check fails for every remaining child. That ends the pass without a special case in each loop. The input loops keep their explicit mIsDisposed checks anyway, because those checks decide the return value.

I considered other approaches. A deferred queue for changes made during a pass would avoid the copy. But Add has to return the control already in the list, with its offset adjusted to this container's origin inside the border, and callers rely on that: screens keep the returned Container and immediately add to it. Deferring the insertion would change what Add means. A cached copy rebuilt only when Add, Remove or Delete run would save allocations, but the Controls property hands out the list itself, so a direct change through it would leave the cache stale. Clamping the index in the input loops fixes only the out-of-range read. It does nothing for the foreach passes or for asking the wrong child. So I copy with ToArray and check membership with Contains. Both are linear in the number of children, which is small for UI containers, and the copy is one short array per pass.

Because the same snapshot logic must go into all four input methods, they should share one routine instead of carrying four copies. DispatchInput takes a small private delegate that asks one child to handle the input. It walks the snapshot from last to first and skips children that are no longer in the list, not visible, or not under the cursor. It returns true at the first child whose handler returns true or after which the container is disposed. Each public input method becomes a single line passing a lambda that calls the matching child method with the captured type and source. ContinuousInputPressed stays sealed, and the signatures do not change, so Screen's calls on its main container and the sealed overrides in derived viewers still compile and behave as before. I use a private delegate type rather than Func to avoid a new import for one helper.

MousePositionChanged has focus bookkeeping the shared routine does not, so it keeps its own loop over the snapshot. Focus behaves as before: the first visible hovered child that handles the move gains focus. Every later child, and every hidden or unhovered one, loses it, and a hovered child that declines keeps its state. The new part is that a child removed during the pass is left alone, not forced out of focus. It no longer belongs to this container, and its focus is now its new owner's concern.

Draw and Update check mIsDisposed at the top of each iteration and once more before touching the particles engine. Once a child has disposed the container, nothing else in it is drawn or updated. Draw still skips hidden children, and Update still updates hidden ones, as the existing comments say. Draw order is still list order with particles on top.

OnPositionChanged, OnOffsetChanged and OnHasFocusChanged get the same treatment. Setting a child's Offset or HasFocus runs that child's own callbacks, which could reach back into this container. BorderIsPadding calls OnPositionChanged directly, so walking a copy keeps that path safe as well. Dispose copies the list before disposing children. A child removed by an earlier child's Dispose is no longer this container's to dispose, so it is skipped. The list is still cleared and released, and mIsDisposed is still set, in the same order as before.

Delete itself does not change: it removes the child, then disposes it. Only its comment changes, to say that calling it from inside a child's handler is now safe because the pass in progress will not reach the deleted child. Remove already detaches without disposing, and its comment stays true.

Running the examples through the new code: in the Update case with Delete(C) from B, the snapshot is [A, B, C]. A and B update, C fails the membership check and is skipped, the particles update, and the next frame sees [A, B]. In the input case where C removes A and B and returns false, the snapshot is [A, B, C]. After C declines, A and B fail the membership check, the routine returns false, and nothing throws. If C instead returns true, the result is true as before.

The class header comment needs a sentence saying that every pass walks a copy taken at its start, with the rule for children added or removed mid-pass. The Draw, Update and MousePositionChanged comments each gain a clause about skipped children. The other comments, such as the A-then-B ordering example, stay accurate and move with the code they describe.

Tests should cover: deleting a later sibling from a child's Update without an exception, and the deleted child not being updated that frame; removing siblings inside DiscreteInputPressed without an out-of-range read; a child added during an input pass not receiving that same event; disposing the container from a child's Draw ending the pass cleanly; and the unchanged ordering, so that with A then B under the cursor, B is asked first and A only when B declines. A focus test should confirm that a hovered child that declines the move still keeps its focus.

@@ -4,7 +4,11 @@
  * at the first child that reports handling it. Add, a change of position or offset, and a change
  * of BorderIsPadding all reapply the child offset: this control's own origin, moved inside the
  * left and top border. RecalculateControl computes ClientRect, and AdjustControlOffset reads it to
- * centre children.
+ * centre children. Every pass over the children (drawing, updating, input, focus and offset
+ * changes, disposal) walks a copy of the list taken when the pass starts, so a child may add,
+ * remove or delete controls, or dispose this container, from inside its own handler. Children
+ * added during a pass are first seen by the next pass; children removed during a pass are skipped
+ * for the rest of it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -46,8 +50,12 @@
 		{
 			if (isDisposing)
 			{
-				foreach (Control c in controls)
-					c.Dispose();
+				foreach (Control c in SnapshotChildren())
+				{
+					// A child removed by an earlier child's Dispose is no longer ours to dispose.
+					if (IsChild(c))
+						c.Dispose();
+				}
 			}
 
 			controls.Clear();
@@ -60,89 +68,93 @@
 		{
 			base.Draw();
 			// Visible children draw in list order, so later ones paint over earlier ones, and
-			// particles draw above all children.
-			foreach (Control c in controls)
-			{
-				if (!c.Visible) continue;
+			// particles draw above all children. A child removed earlier in this pass is not
+			// drawn, and nothing more is drawn once a child has disposed this container.
+			foreach (Control c in SnapshotChildren())
+			{
+				if (mIsDisposed) return;
+				if (!c.Visible || !IsChild(c)) continue;
 				c.Draw();
 			}
+			if (mIsDisposed) return;
 			particlesEngine.Draw();
 		}
 
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
-			// Hidden children are updated too.
-			foreach (Control c in controls)
+			// Hidden children are updated too. A child removed earlier in this pass is not
+			// updated, and nothing more is updated once a child has disposed this container.
+			foreach (Control c in SnapshotChildren())
+			{
+				if (mIsDisposed) return;
+				if (!IsChild(c)) continue;
 				c.Update(gameTime);
+			}
+			if (mIsDisposed) return;
 			particlesEngine.Update();
 		}
 
 		/// <summary>
-		/// Handles the input for all controls bound by this form.
-		/// </summary>
-		public sealed override bool ContinuousInputPressed(InputType type, InputSource source)
+		/// Asks one child to handle an input and returns whether it did.
+		/// </summary>
+		private delegate bool ChildInputHandler(Control c);
+
+		/// <summary>
+		/// Offers an input to the visible children under the cursor, last to first, and stops at
+		/// the first one that handles it or that disposes this container.
+		/// </summary>
+		private bool DispatchInput(ChildInputHandler handler)
 		{
 			// With children A then B both under the cursor, B is asked first and A only if B
-			// declines.
-			for (int i = controls.Count - 1; i >= 0; i--)
-			{
-				Control c = controls[i];
+			// declines. A child removed by B's handler is not asked.
+			Control[] children = SnapshotChildren();
+			for (int i = children.Length - 1; i >= 0; i--)
+			{
+				Control c = children[i];
+				if (!IsChild(c)) continue;
 				if (!c.Visible) continue;
 				if (!IsCursorInBounds(c)) continue;
-				if (c.ContinuousInputPressed(type, source) || mIsDisposed)
+				if (handler(c) || mIsDisposed)
 					return true;
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Handles the input for all controls bound by this form.
+		/// </summary>
+		public sealed override bool ContinuousInputPressed(InputType type, InputSource source)
+		{
+			return DispatchInput(c => c.ContinuousInputPressed(type, source));
+		}
+
 		public override bool DiscreteInputReleased(InputType type, InputSource source)
 		{
-			for (int i = controls.Count - 1; i >= 0; i--)
-			{
-				Control c = controls[i];
-				if (!c.Visible) continue;
-				if (!IsCursorInBounds(c)) continue;
-				if (c.DiscreteInputReleased(type, source) || mIsDisposed)
-					return true;
-			}
-			return false;
+			return DispatchInput(c => c.DiscreteInputReleased(type, source));
 		}
 
 		public override bool DiscreteInputPressed(InputType type, InputSource source)
 		{
-			for (int i = controls.Count - 1; i >= 0; i--)
-			{
-				Control c = controls[i];
-				if (!c.Visible) continue;
-				if (!IsCursorInBounds(c)) continue;
-				if (c.DiscreteInputPressed(type, source) || mIsDisposed)
-					return true;
-			}
-			return false;
+			return DispatchInput(c => c.DiscreteInputPressed(type, source));
 		}
 
 		public override bool InputPressedTwice(InputType type, InputSource source)
 		{
-			for (int i = controls.Count - 1; i >= 0; i--)
-			{
-				Control c = controls[i];
-				if (!c.Visible) continue;
-				if (!IsCursorInBounds(c)) continue;
-				if (c.InputPressedTwice(type, source) || mIsDisposed)
-					return true;
-			}
-			return false;
+			return DispatchInput(c => c.InputPressedTwice(type, source));
 		}
 
 		public override bool MousePositionChanged(Vector2 currPos, Vector2 posDelta)
 		{
 			// Set at the first child that handles the move. Later, hidden or unhovered children
-			// lose focus, while a hovered child that declined keeps its focus state.
+			// lose focus, while a hovered child that declined keeps its focus state. Children
+			// removed during the pass are left untouched.
 			bool flag = false;
-			for (int i = controls.Count - 1; i >= 0; i--)
-			{
-				Control c = controls[i];
+			Control[] children = SnapshotChildren();
+			for (int i = children.Length - 1; i >= 0; i--)
+			{
+				Control c = children[i];
+				if (!IsChild(c)) continue;
 				if (c.Visible && !flag && IsCursorInBounds(c))
 				{
 					if (c.MousePositionChanged(currPos, posDelta) || mIsDisposed)
@@ -201,14 +213,20 @@
 
 		protected sealed override void OnPositionChanged()
 		{
-			foreach (Control c in controls)
-				AdjustControlOffset(c);
+			foreach (Control c in SnapshotChildren())
+			{
+				if (IsChild(c))
+					AdjustControlOffset(c);
+			}
 		}
 
 		protected sealed override void OnOffsetChanged()
 		{
-			foreach (Control c in controls)
-				AdjustControlOffset(c);
+			foreach (Control c in SnapshotChildren())
+			{
+				if (IsChild(c))
+					AdjustControlOffset(c);
+			}
 		}
 
 		protected sealed override void OnHasFocusChanged()
@@ -216,8 +234,11 @@
 			base.OnHasFocusChanged();
 			if (!HasFocus)
 			{
-				foreach (Control c in controls)
-					c.HasFocus = false;
+				foreach (Control c in SnapshotChildren())
+				{
+					if (IsChild(c))
+						c.HasFocus = false;
+				}
 			}
 		}
 
@@ -259,6 +280,25 @@
 		}
 
 		/// <summary>
+		/// Copies the child list at the start of a pass, so the list may change while the pass
+		/// runs. A disposed container yields no children.
+		/// </summary>
+		private Control[] SnapshotChildren()
+		{
+			if (controls == null)
+				return new Control[0];
+			return controls.ToArray();
+		}
+
+		/// <summary>
+		/// Whether a control taken into a snapshot still belongs to this container.
+		/// </summary>
+		private bool IsChild(Control c)
+		{
+			return controls != null && controls.Contains(c);
+		}
+
+		/// <summary>
 		/// Adds a control to the form and returns the control.
 		/// </summary>
 		public T Add<T>(T c) where T : Control
@@ -287,6 +327,7 @@
 		/// </summary>
 		public void Delete(Control c)
 		{
+			// Safe from inside a child's handler: the pass in progress skips the deleted child.
 			controls.Remove(c);
 			c.Dispose();
 		}
